The home view lists every running protected application, and nothing lets the hosting code narrow that list. With many processes, finding one by name or PID means scrolling through entries of no interest. Add a ProcessFilter text setting on the view. Only entries whose bold line (image file name plus PID) contains the text should be listed, ignoring letter case and surrounding blanks. Empty or null text lists everything, as today. A changed filter should show immediately once the view is up, with the usual selection notification. An application already being closed should stay listed until it ends.

The list update adds an entry for every running process it does not already know. The only test in front of the creation of a DisplayProcess is the Exists flag, which says whether the PID is already in the bound collection. On the way out, an entry is queued for removal only when no running process carries its PID. So the content of the list is exactly the set of running processes, and a caller has no say in it.

What I want is a third input to that comparison: a piece of text. The natural thing to match it against is the bold line the entry carries, because that is what a person reads. It is built from the image file name and the PID, so one text serves both ways of looking for a process. The file description would also be tempting, but it is only looked up after an entry has been created, and that lookup can fail. Matching on it would make the result depend on access to the process, so I leave it out.

I could leave the bound collection complete and skip the unwanted items when drawing. That would leave blank rows, and those rows would still be selectable. Filtering inside UpdateBoundCollection keeps the collection and the visible list the same thing, and the comment on the field already says that entries are added and removed only there. I keep that rule intact.

For the adding side, the bold line has to exist before the decision is made. Today it is composed after the DisplayProcess has been constructed. I compose it first, test it, and then assign the same string to ProcessName, so the text that is matched and the text that is stored cannot drift apart. The cost is one short string per running process per pass, which I consider negligible next to the process lookup that a new entry needs anyway.

For the removing side, the ended flag keeps its meaning. I widen the condition that queues an entry: it goes when it has ended, or when it is still running but its ProcessName no longer matches. Without this half, setting a filter would only hold back newcomers, and everything already listed would remain, which is not what anyone setting a filter expects.

Take two running processes, notepad.exe with PID 1234 and calc.exe with PID 88. Under the present code the list holds "notepad.exe (1234)" and "calc.exe (88)" whatever the caller wants. With the filter set to "NOTE", the first contains the text when case is ignored and stays, while the second is queued for removal and is not added back on the next pass. With "88" the outcome is reversed. With an empty filter both are listed, exactly as now, so a host that never touches the setting sees no difference.

There is one case where strict filtering does harm. A DisplayProcess carries a Terminating flag, and the update creates a fresh object whenever it lists a process again. If a closing entry were filtered out and the filter then cleared, the new object would probably come back without that mark, and the application would look as if nobody had asked it to close. I therefore exempt closing entries from the filter. If notepad.exe is closing and the filter becomes "calc", it stays on screen until its PID disappears, and then the ended flag removes it as usual.

The comparison is ordinal and ignores case. File names and digits are not prose, so culture rules would only bring surprises. Surrounding blanks are trimmed when the value is set, because a stray space copied along with a name should not empty the list, and null is treated as no filter. The getter then returns the trimmed text, never null. A caller that binds an input box both ways would notice the trimming, so it is worth stating in the summary comment.

The setter should take effect without waiting for the next background pass, so it calls UpdateProcessList, which already reposts itself when it is on the wrong thread and raises the selection notification after the update. Two conditions guard that call. UpdateBoundCollection works through Host, so the host has to be present, and the list needs a window handle, because before that there is nothing on screen to refresh. A filter set earlier is simply stored and used by the first regular update. Setting an equal value returns at once, which also keeps a SelectionChanged subscriber that assigns the same filter from looping.

Nothing prevents a caller from setting the filter on another thread while an update is running. If both halves of the pass read the field separately, an entry could be admitted under one text and judged under another. The pass therefore copies the field once at its start and hands that copy to the matching helper. I do not take the shared lock in the setter, since a mere assignment should not have to wait for whoever holds it. Any later value is picked up by the update that the setter requests.

Some comments need attention too. The one in UpdateProcessList names its callers and gains the setter as a third, and the header's description of adding and removing has to mention the filter. As for existing code, HomeView creates the control with the parameterless constructor and keeps it in a UserControl variable. That still compiles and behaves as before, though it will need a typed reference to reach the new setting. I do not extend IConsoleViewControl, since other views probably implement it and have no process list to narrow.

Tests should pin down that an empty or null filter lists every process, that a match works by name in any case and by PID digits, and that an entry already listed disappears when the filter stops matching it. They should also check that clearing the filter brings entries back once each, that a closing entry survives a filter that does not match it and goes when its process ends, and that a filter assigned before the host is set does not throw.

@@ -3,7 +3,8 @@
  * background thread started on Load runs once a second. If a host was present when the loop began,
  * it asks the host to download the "Runtime" branch. It then posts a list update to the UI thread.
  * That update compares the host's running processes with the bound collection by PID, adds new
- * entries, removes ended ones and raises SelectionChanged. Download, update and item drawing all
+ * entries that match ProcessFilter, removes those that ended or no longer match (a closing entry
+ * stays until it ends) and raises SelectionChanged. Download, update and item drawing all
  * hold one static lock, and Host should be set before Load because the loop reads it only once.
  */
 using System;
@@ -46,6 +47,10 @@
         /// UpdateBoundCollection.
         /// </summary>
         DisplayProcessCollection _liveProcessCollection;
+        /// <summary>
+        /// Trimmed and never null; an empty text lists every running process.
+        /// </summary>
+        string _processFilter = string.Empty;
         Thread _updaterThread;
 
         static Font _detailFont = new Font("Trebuchet MS", 8);
@@ -63,6 +68,33 @@
             // not keep the process alive at exit.
             _updaterThread = new Thread(ProcessUpdater);
             _updaterThread.IsBackground = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text that an entry's bold line (image file name and PID) must contain for the entry to
+        /// be listed. Letter case is ignored and surrounding blanks are trimmed; null or an empty
+        /// text lists every running process. Entries that are closing stay listed until they end.
+        /// </summary>
+        public string ProcessFilter
+        {
+            get { return _processFilter; }
+            set
+            {
+                string filter = (value == null) ? string.Empty : value.Trim();
+                if (string.Equals(filter, _processFilter, StringComparison.Ordinal))
+                    return;
+
+                _processFilter = filter;
+
+                // The update works through Host, and without a handle there is no list on screen
+                // to refresh; in both cases the next regular update applies the filter.
+                if (_host != null && ilbProcesses.IsHandleCreated)
+                    UpdateProcessList();
+            }
         }
 
         #endregion
@@ -125,8 +157,8 @@
 
         void UpdateProcessList()
         {
-            // Called from the worker thread and from the icon cache event; it reposts itself so
-            // the bound collection and the list are touched only on the UI thread.
+            // Called from the worker thread, the icon cache event and the ProcessFilter setter; it
+            // reposts itself so the bound collection and the list are touched only on the UI thread.
             if (ilbProcesses.InvokeRequired)
             {
                 ilbProcesses.BeginInvoke(new UpdateProcessesListDelegate(UpdateProcessList));
@@ -142,9 +174,24 @@
             FireSelectionChanged();
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given bold line passes the filter; an empty filter
+        /// passes everything.
+        /// </summary>
+        static Boolean MatchesFilter(string displayName, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void UpdateBoundCollection()
         {
             DisplayProcessCollection dataToDelete = new DisplayProcessCollection();
+            // Copied once, so additions and removals of one pass are judged by the same text even
+            // if the filter is set meanwhile.
+            string filter = _processFilter;
 
             lock (_accessLock)
             {
@@ -169,12 +216,14 @@
                                 Exists = true;
                         }
 
-                        if (!Exists)
+                        // Text for the bold line, which the filter is matched against; for example,
+                        // image file "notepad.exe" with PID 1234 gives "notepad.exe (1234)".
+                        string displayName = process.ImageFilename + " (" + process.PID.ToString() + ")";
+
+                        if (!Exists && MatchesFilter(displayName, filter))
                         {
                          DisplayProcess item = new DisplayProcess((int)process.PID);
-                    // Text for the bold line; for example, image file "notepad.exe" with PID 1234
-                    // gives "notepad.exe (1234)".
-                    item.ProcessName = process.ImageFilename + " (" + process.PID.ToString() + ")";
+                    item.ProcessName = displayName;
 
                     try
                     {
@@ -226,7 +275,10 @@
                             if (runningProcess.PID == (uint)displayProcess.PID)
                                 ended = false;
                         }
-                        if (ended)
+                        // A running entry is queued as well when the filter leaves it out, unless
+                        // it is closing: listing it again later would create a new entry without
+                        // the Terminating mark.
+                        if (ended || (!displayProcess.Terminating && !MatchesFilter(displayProcess.ProcessName, filter)))
                         {
                             dataToDelete.Add(displayProcess);
                         }
